Each pass window for the test-jig readings can only be asked a yes or no question. When a reading fails, the caller learns nothing about whether it was too low, too high or not a number, nor how far off it was, so telling a marginal board from a dead one means comparing against the bounds again by hand. For every M1 and M2 window, callers should be able to get the signed distance by which a reading misses: negative below, positive above, zero when it passes, NaN for NaN. The existing checks must keep their names and results.

Every check here has the same shape: it compares the reading with its Low and its High, returns true if both comparisons hold, and otherwise reaches a bare return false. That answers whether the reading passes. It also discards the one fact a person at the jig wants next, namely which of the two comparisons failed and by how much.

There are three different ways to land on that false. The reading can sit under Low, it can sit over High, or it can be NaN, which satisfies neither comparison. M1_VDD_Check, for instance, gives the same answer for a reading a hair under M1_VDD_Low, for one far above M1_VDD_High and for NaN. A board that needs a small adjustment and a jig with a broken measurement look alike to the caller.

The bounds are named constants, so a caller could probably redo the comparison outside. I don't like that route, because it spreads the pairing of Low and High over whatever code reports failures, and a report that pairs the wrong constants would contradict the check without anyone noticing. The place that decides pass or fail should also say how far off a reading is.

The shape I settle on is one method per window that returns a signed double: the reading minus Low when it is below, the reading minus High when it is above, and 0 when it is inside. The sign carries the direction and the size carries the severity, so a single value answers both questions. An enum with low, high and invalid members would give the direction but not the amount, and I would then need a second call for the amount.

I also consider a small type holding Low and High, with the checks rewritten to go through it. It would be tidier in the abstract, but it would touch every working check for no gain to callers and would introduce a second way of naming each window next to the constants. Following the existing pattern, with M1_VDD_Miss sitting beside M1_VDD_Check and so on, lets someone who knows the check guess the other name. The arithmetic itself lives once, in a private Miss helper that takes the reading and the two bounds, so the nine public methods only choose their constants.

The agreement between the two families matters most. The checks accept a reading equal to either bound, so the helper uses strict less-than and greater-than, and a reading exactly on Low or High gives 0. The types have to match as well: the checks compare a float widened to double, and the helper takes a float with double bounds, so it makes the same comparison on the same values. If a reading differs from the bound at all after widening, the subtraction in double is not zero, so 0 always means that the matching check returns true.

NaN needs its own line. It is neither less than Low nor greater than High, so without care it would fall through to the final return and come back as 0, which would claim a pass for a reading that the check rejects. The helper therefore looks for NaN first and returns NaN. A caller who only tests the sign will find that NaN is neither negative nor positive, so the header comment has to state this case outright. Infinite readings need nothing special: they come out as infinite misses with the right sign.

Take the M1 DC current window, which runs from 1205 to 1550. A reading of 1204.9 gets false from M1_DC_Check today, and 1550.1 gets the same false. With the new method the first gives about -0.1 and the second about 0.1. I say about because 1204.9 and 1550.1 have no exact float form, so the widened value carries a tiny error. The bounds 1205 and 1550 themselves pass now and give 0.

The signal window has a small quirk worth a comment. It starts at zero, so a negative reading minus Low is simply that reading, and M1_Sig_Miss hands it back unchanged. That could look like a bug to someone who sees the same number go in and come out, so I note it on the method.

None of the existing checks changes, so code that calls them compiles and behaves as it does now. I keep the result in the units of the reading and do not scale it to a percentage of the window, since the comments shown here name no unit and a percentage would need a reference point that nobody has chosen. The header comment currently speaks only of checks, so it gains a description of the miss values, including the rule for zero and for NaN.

A test should pin down, for each window, that Low and High give exactly 0, that a reading one below Low gives -1 and one above High gives 1, and that NaN gives NaN. It should also run a spread of readings through both methods of each window and assert that the miss equals 0 exactly when the check returns true. That last assertion is the one that would catch a mismatched pair of constants in any of the nine methods, which is the likeliest slip in code this repetitive.

@@ -3,6 +3,10 @@
  * reading lies inside it. Each check widens its float argument to double and compares it
  * inclusively to Low and High. A reading exactly on either bound therefore passes, and NaN always
  * fails.
+ *
+ * Each window also has a miss method that tells how far a reading lies outside it, in the units of
+ * the reading: negative below Low, positive above High, and 0 exactly when the check passes. NaN
+ * gives NaN, so test for it before relying on the sign.
  */
 namespace BrateNex.ClassLibrary.InstrumentModels.ConnectION
 {
@@ -44,6 +48,15 @@
             return false;
         }
 
+        /// <summary>
+        /// For example, 1205 and 1550 both give 0, while 1204.9 gives about -0.1 and 1550.1 gives
+        /// about 0.1.
+        /// </summary>
+        public static double M1_DC_Miss(float val)
+        {
+            return Miss(val, M1_DC_Current_Low, M1_DC_Current_High);
+        }
+
         public static bool M1_VDD_Check(float val)
         {
             if (val >= M1_VDD_Low && val <= M1_VDD_High) { return true; }
@@ -54,6 +67,16 @@
         {
             if (val >= M1_VCC_Low && val <= M1_VCC_High) { return true; }
             return false;
+        }
+
+        public static double M1_VDD_Miss(float val)
+        {
+            return Miss(val, M1_VDD_Low, M1_VDD_High);
+        }
+
+        public static double M1_VCC_Miss(float val)
+        {
+            return Miss(val, M1_VCC_Low, M1_VCC_High);
         }
 
         public static bool M1_LED_Check(float val)
@@ -68,6 +91,19 @@
             return false;
         }
 
+        public static double M1_LED_Miss(float val)
+        {
+            return Miss(val, M1_LED_Low, M1_LED_High);
+        }
+
+        /// <summary>
+        /// This window starts at zero, so a negative reading comes back unchanged.
+        /// </summary>
+        public static double M1_Sig_Miss(float val)
+        {
+            return Miss(val, M1_Sig_Low, M1_Sig_High);
+        }
+
         public static bool M1_ADC_Check(float val)
         {
             if (val >= M1_ADC_Low && val <= M1_ADC_High) { return true; }
@@ -78,6 +114,16 @@
         {
             if (val >= M1_DAC_Low && val <= M1_DAC_High) { return true; }
             return false;
+        }
+
+        public static double M1_ADC_Miss(float val)
+        {
+            return Miss(val, M1_ADC_Low, M1_ADC_High);
+        }
+
+        public static double M1_DAC_Miss(float val)
+        {
+            return Miss(val, M1_DAC_Low, M1_DAC_High);
         }
 
         public static bool M2_VDD_Check(float val)
@@ -95,5 +141,27 @@
             if (val >= M2_420_Low && val <= M2_420_High) { return true; }
             return false;
         }
+
+        public static double M2_VDD_Miss(float val)
+        {
+            return Miss(val, M2_VDD_Low, M2_VDD_High);
+        }
+
+        public static double M2_420_Miss(float val)
+        {
+            return Miss(val, M2_420_Low, M2_420_High);
+        }
+
+        /// <summary>
+        /// NaN is handled first: it is neither below low nor above high, and would otherwise be
+        /// reported as 0, which means a pass.
+        /// </summary>
+        private static double Miss(float val, double low, double high)
+        {
+            if (float.IsNaN(val)) { return double.NaN; }
+            if (val < low) { return val - low; }
+            if (val > high) { return val - high; }
+            return 0;
+        }
     }
 }
